When this profile cannot turn one of its entries into a sensor, the log gives only the entry's key. If building the sensor throws, nothing here records which entry was being built. Both failures should leave an error line identifying the entry and what it was to be built from, so that a missing sensor can be traced. Skipping and exception behaviour must stay as they are.

Apply calls BuildValue for each entry and has one diagnostic, in the branch for a null sensor. It logs StringTable.Wv() followed by entry.Key and moves on. That says which sensor is missing but not what it depended on, so the reader has to go back to the entry definitions to find its Source, Reference, Transform or Variable. If BuildValue throws instead, that branch is never reached: the exception leaves the loop, applied stays false, and this method logs nothing about the entry it was working on.

I want both failures to describe the entry in the same way, so I put the wording in one small private helper, DescribeEntry. It gives the key and then the four fields that say where a value comes from. I print all four every time, even when empty, because an entry with no inputs at all is itself a useful clue, and because null joins into a C# string as empty text, so no field needs a check. The numeric fields stay out, as they would lengthen the line without saying where the value should have come from. Naming the Transform should also help when several entries lean on the same one: their log lines then share a visible cause.

For the throwing case I catch around the BuildValue call only, log, and use a bare throw. Swallowing the exception and treating it like a null would be the tempting alternative, but it would let Apply finish and set applied after a real fault, which changes what callers get. Wrapping it in a new exception would change the type they see. The bare throw keeps the same exception object, and applied still stays false. Failures from RegisterItem or SetRoute are outside this and propagate without a log line here, as they do now; the inputs I am describing matter to the building step.

Take an entry with Key "A", Transform "P" and Variable "x", and nothing in Source or Reference. If BuildValue returns null, the present message is the Wv text followed by "A"; the new one is the Wv text followed by "A [Source=, Reference=, Transform=P, Variable=x]", and the loop still continues. If BuildValue throws an InvalidOperationException with message "bad", the present code logs nothing here; the new code logs "BuildValue threw for A [Source=, Reference=, Transform=P, Variable=x]: InvalidOperationException: bad" and the same exception then reaches the caller.

The one thing to check outside this class is whether anything reads these log lines and expects them to end at the key; the start of the null message is unchanged, so that is probably harmless. A test should pin that a null result logs the inputs and still lets later entries through, and that a throwing build logs exactly one line, rethrows the same exception and leaves a further Apply allowed.

@@ -56,7 +56,18 @@
             {
                 // On a null result the loop logs and continues with the next entry instead of
                 // stopping.
-                SensorBase sensor = this.BuildValue(entry, broker);
+                SensorBase sensor;
+                try
+                {
+                    sensor = this.BuildValue(entry, broker);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends Apply. It is logged here because only the loop
+                    // knows which entry was being built.
+                    Logger2.LogError(StringTable.WV(), "BuildValue threw for " + DescribeEntry(entry) + ": " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 if (sensor != null)
                 {
                     broker.RegisterItem(sensor);
@@ -72,12 +83,27 @@
                 }
                 else
                 {
-                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + entry.Key);
+                    Logger2.LogError(StringTable.WV(), StringTable.Wv() + DescribeEntry(entry));
                 }
             }
             // An exception anywhere in the loop skips this line, so the flag stays false and a
             // later Apply runs the whole list again.
             this.applied = true;
+        }
+
+        /// <summary>
+        /// Names an entry for the log: its Key, then the four fields that say where its value
+        /// comes from. A field the entry does not set is printed empty, so an entry with no inputs
+        /// at all can be told apart from one whose input could not be resolved.
+        /// </summary>
+        private static string DescribeEntry(PidEntry entry)
+        {
+            return entry.Key
+                + " [Source=" + entry.Source
+                + ", Reference=" + entry.Reference
+                + ", Transform=" + entry.Transform
+                + ", Variable=" + entry.Variable
+                + "]";
         }
 
         /// <summary>
